The format tests prove very little about where the fields of a card begin and end. Wiegand 26 is decoded for one card number, the custom layout is always built with the same values, and refusal on parity is tried with a single wrong bit per format. A field shifted by one place, or a parity that skips some of its bits, could slip through. Please cover the smallest and largest values, the bits on either side of each boundary, and damage to any single bit, including for a custom layout reloaded from XML. Every existing check must stay.

These tests are the place where the bit layout of a card is pinned down, so I look at how tightly they hold it. The Wiegand 26 test ends by reading back card number 12345, the list of value fields, the name and the length of 26. That is one card. A single mid-range card says that some arrangement of bits works, but it says little about the edges of each field.

The custom layout has the same limit for a different reason. NewCustomFormat takes no arguments, and it always puts 0x5A in the number field and CA FE in the binary field. Every test that encodes a custom format through it therefore encodes the same 24 data bits. With an odd number of ones among them the parity bit is always 0, so encoding never has to produce a 1 there.

The refusal test is narrower still. It takes 09181CC0 with one facility bit turned over, giving 08181CC0, and it takes 5ACAFE80, where the parity bit itself is wrong. Each is a good sample, but a parity that leaves out, say, the last data bit would still refuse both. The promise I want to hold is that no single damaged bit gets through.

For encoding I prefer written-out expected hex over a second encoder inside the test. A reference encoder would need its own parity loops, and a mistake shared by both sides would go unnoticed. A handful of rows worked out by hand can be checked on paper, and a Theory reports each row separately. The rows take plain int parameters, and the facility code is cast to byte at the call, which keeps the attributes readable.

The Wiegand rows are chosen by position. All zeros gives 00000040, because only the closing odd parity is set, and all ones in both fields gives 7FFFFFC0. Facility 1 with card 0 gives 80800040: one set bit in the first twelve data bits raises the even parity at the front. Facility 0 with card 1 gives 00000080, where the last data bit satisfies the odd parity by itself.

The pair I care about most sits where the two parities meet. Card 4096 sets bit 12, the last one under the even parity, so the result is 80080040. Card 2048 sets bit 13, the first one under the odd parity, and the result is 00040000. If the split were off by one in either direction, one of these two rows would give different bytes, whereas the all-ones card could not show which side a bit belongs to.

For the custom layout I let NewCustomFormat take the number and the sixteen bits of the binary field, with today's values as defaults. Calls without arguments keep building exactly what they build now, and the parity field is still created the same way after them. The alternative, fetching the fields from a finished format and setting them again in each test, would repeat the casts and hide which values a case is about.

Its rows follow the same idea. Zeros need a parity of 1 and give 00000080, and so do 24 ones, giving FFFFFF80. A number of 1 with data 8000 sets bits 7 and 8, the two neighbours across the field boundary, and gives 01800080. Single ones at bit 0 and at bit 23 leave the parity at 0, so 80000000 and 00000100 show that both ends of the covered range are counted.

Decoding zeros is only convincing if something else was there before. A custom reader from NewCustomFormat already holds 0x5A and CA FE, so reading zeros has to replace them. A fresh Wiegand reader probably starts at zero, so I have it read 09181CC0 first and only then the bytes of the row.

For damage, a small helper turns over one bit in a hex string, counting from the most significant bit as the header comment describes. Position 7 of 09181CC0 falls on the digit 9 with mask 1 and gives 08181CC0, and position 24 of 5ACAFE00 gives 5ACAFE80. Those are the two samples already in the test, so the wider sweep contains them. I still keep them, since they name the cases plainly.

The sweep first decodes the intact data, because otherwise a format that refuses everything would pass. Then it tries each position and gathers those that do not end in exactly an ArgumentException, the type the neighbouring checks demand. A bare Assert.Throws in a loop would stop at the first miss without saying which bit it was, while an empty-collection check shows all the positions that got through. It covers 26 positions for Wiegand and 25 for the custom layout, and I leave the padding bits alone, as no parity speaks for them.

Two damaged bits deserve their own look. Under the single custom parity they cancel out, so bits 0 and 12 of 5ACAFE00 must be accepted and read as DA and C2FE, which also shows that refusal comes from parity and not from comparing with the values already in the format. In Wiegand 26, bits 12 and 13 belong to different parities, so turning both over breaks each one and the card must be refused.

The XML test today compares the name, the encoded bytes and the skeleton of the reloaded custom format, but never decodes with it. I add that: 01123480 must read as 1 and 1234, and every one of its 25 bits must still be guarded, which depends on the parity's list of positions coming through the XML whole. That should hold if the library does what these tests already expect of it, but it has to be run against the native library. No production code is involved, and the header comment needs rewording because the custom layout now takes values.

@@ -2,8 +2,9 @@
  * Checks that card data formats encode and decode through the native library. getLinearData writes
  * a format's fields as bits, most significant first, padded with zero bits to whole bytes;
  * setLinearData parses bytes back into field values and refuses data whose parity or length does
- * not fit. NewCustomFormat builds a fresh 25-bit layout on each call, and Bits makes a
- * BitsetStream from the leading bits of a hex string.
+ * not fit. NewCustomFormat builds a fresh 25-bit layout on each call around the values it is given,
+ * and Bits makes a BitsetStream from the leading bits of a hex string. FlipBit turns over one bit
+ * of a hex string, which AssertEveryFlippedBitIsRefused does for each bit of a card in turn.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,36 @@
     return s;
   }
 
-  static CustomFormat NewCustomFormat() {
+  // Position 0 is the most significant bit of the first hex digit.
+  static string FlipBit(string hex, int position) {
+    var digits = hex.ToCharArray();
+    int flipped = Convert.ToInt32(digits[position / 4].ToString(), 16) ^ (8 >> (position % 4));
+    digits[position / 4] = flipped.ToString("X")[0];
+    return new string(digits);
+  }
+
+  // decode has to accept hex as it is and refuse it once any one of its first length bits is flipped.
+  static void AssertEveryFlippedBitIsRefused(string hex, int length, Action<string> decode) {
+    decode(hex);
+    // Collected first, so that a failure shows every position that got through.
+    var missed = Enumerable.Range(0, length)
+      .Where(i => Record.Exception(() => decode(FlipBit(hex, i)))?.GetType() != typeof(ArgumentException))
+      .ToArray();
+    Assert.Empty(missed);
+  }
+
+  static void AssertCustomValues(int value, string data, CustomFormat read) {
+    Assert.Equal(value, ((NumberDataField)read.getFieldFromName("Number")).getValue());
+    Assert.Equal(data, BufferHelper.getHex(((BinaryDataField)read.getFieldFromName("Data")).getValue()));
+  }
+
+  // data holds the 16 bits of the binary field, its first byte in the upper half.
+  static CustomFormat NewCustomFormat(int value = 0x5A, int data = 0xCAFE) {
     var number = new NumberDataField();
-    number.setName("Number"); number.setPosition(0); number.setDataLength(8); number.setValue(0x5A);
+    number.setName("Number"); number.setPosition(0); number.setDataLength(8); number.setValue(value);
     var binary = new BinaryDataField();
     binary.setName("Data"); binary.setPosition(8); binary.setDataLength(16);
-    binary.setValue(new ByteVector(new byte[] { 0xCA, 0xFE }));
+    binary.setValue(new ByteVector(new byte[] { (byte)(data >> 8), (byte)(data & 0xFF) }));
     var parity = new ParityDataField();
     parity.setName("Parity"); parity.setPosition(24); parity.setParityType(ParityType.PT_ODD);
     // Parity over every bit from 0 to 23, which is the number field and the binary field.
@@ -54,6 +79,30 @@
     Assert.Equal(new[] { "FacilityCode", "CardNumber" }, read.getValuesFieldList().ToArray());
     Assert.Equal("Wiegand 26", read.getName());
     Assert.Equal(26u, read.getDataLength());
+  }
+
+  [Theory]
+  // Without any one bit the even parity in front is 0 and the odd parity at the end is 1.
+  [InlineData(0, 0, "00000040")]
+  [InlineData(255, 65535, "7FFFFFC0")]
+  // The last bit of the facility code, then the last bit of the card number.
+  [InlineData(1, 0, "80800040")]
+  [InlineData(0, 1, "00000080")]
+  // 4096 sets bit 12, the last under the even parity; 2048 sets bit 13, the first under the odd one.
+  [InlineData(0, 4096, "80080040")]
+  [InlineData(0, 2048, "00040000")]
+  public void Wiegand26FieldsAndParitiesMeetAtTheirBoundaries(int facility, int card, string hex) {
+    var format = new Wiegand26Format();
+    format.setFacilityCode((byte)facility);
+    ((NumberDataField)format.getFieldFromName("CardNumber")).setValue(card);
+    Assert.Equal(hex, BufferHelper.getHex(format.getLinearData()));
+
+    var read = new Wiegand26Format();
+    // Another card is read first, so that zeros have something to replace.
+    read.setLinearData(BufferHelper.fromHexString("09181CC0"));
+    read.setLinearData(BufferHelper.fromHexString(hex));
+    Assert.Equal(facility, read.getFacilityCode());
+    Assert.Equal(card, ((NumberDataField)read.getFieldFromName("CardNumber")).getValue());
   }
 
   [Fact]
@@ -78,12 +127,41 @@
     Assert.False(read.checkSkeleton(new Wiegand26Format()));
   }
 
+  [Theory]
+  // 0 and 24 one bits are both even counts, so the odd parity at bit 24 is 1.
+  [InlineData(0x00, 0x0000, "00000080")]
+  [InlineData(0xFF, 0xFFFF, "FFFFFF80")]
+  // The first and the last bit under the parity, each alone.
+  [InlineData(0x80, 0x0000, "80000000")]
+  [InlineData(0x00, 0x0001, "00000100")]
+  // Bits 7 and 8, on either side of the boundary between the two fields.
+  [InlineData(0x01, 0x8000, "01800080")]
+  public void CustomFormatFieldsMeetAtTheirBoundaries(int value, int data, string hex) {
+    Assert.Equal(hex, BufferHelper.getHex(NewCustomFormat(value, data).getLinearData()));
+
+    var read = NewCustomFormat();
+    read.setLinearData(BufferHelper.fromHexString(hex));
+    AssertCustomValues(value, data.ToString("X4"), read);
+  }
+
   [Fact]
   public void DataWhoseParityOrChecksumDoesNotMatchIsRefused() {
     // 09181CC0 with one bit of the facility code flipped
     Assert.Throws<ArgumentException>(() => new Wiegand26Format().setLinearData(BufferHelper.fromHexString("08181CC0")));
     // The parity bit is 1, but 15 one bits need 0 under odd parity.
     Assert.Throws<ArgumentException>(() => NewCustomFormat().setLinearData(BufferHelper.fromHexString("5ACAFE80")));
+    // Wiegand 26 has bits 0 to 12 under the even parity and bits 13 to 25 under the odd one.
+    AssertEveryFlippedBitIsRefused("09181CC0", 26,
+      hex => new Wiegand26Format().setLinearData(BufferHelper.fromHexString(hex)));
+    AssertEveryFlippedBitIsRefused("5ACAFE00", 25,
+      hex => NewCustomFormat().setLinearData(BufferHelper.fromHexString(hex)));
+    // Bits 12 and 13 fall under different parities, so flipping both breaks both.
+    Assert.Throws<ArgumentException>(() => new Wiegand26Format().setLinearData(
+      BufferHelper.fromHexString(FlipBit(FlipBit("09181CC0", 12), 13))));
+    // Under a single parity two flipped bits cancel out: 5A becomes DA and CA becomes C2.
+    var read = NewCustomFormat();
+    read.setLinearData(BufferHelper.fromHexString(FlipBit(FlipBit("5ACAFE00", 0), 12)));
+    AssertCustomValues(0xDA, "C2FE", read);
     Assert.Throws<ArgumentException>(() => new BariumFerritePCSCFormat().setLinearData(BufferHelper.fromHexString("0001000201")));
     // 16 bits, fewer than the 26 the format needs.
     Assert.Throws<ArgumentException>(() => new Wiegand26Format().setLinearData(BufferHelper.fromHexString("0918")));
@@ -133,5 +211,10 @@
     Assert.Equal("Mine", readCustom.getName());
     Assert.Equal(BufferHelper.getHex(custom.getLinearData()), BufferHelper.getHex(readCustom.getLinearData()));
     Assert.True(readCustom.checkSkeleton(custom));
+    // The reloaded layout also decodes another card, and its parity still covers every bit.
+    readCustom.setLinearData(BufferHelper.fromHexString("01123480"));
+    AssertCustomValues(1, "1234", readCustom);
+    AssertEveryFlippedBitIsRefused("01123480", 25,
+      hex => readCustom.setLinearData(BufferHelper.fromHexString(hex)));
   }
 }
